When opening a transaction fails, the exception raised from the response says only what kind of failure it was. It does not say which transaction was refused, and if the peer answers with a result code we do not list, the code itself is lost, so every such answer looks like the same malformed message. Please let handlers read both numbers from the exception's standard Data dictionary, under the names TransactionId and ResultCode, as unsigned 32-bit values. The exception types, the codes they stand for and the message layout must stay as they are.

CheckErrors is where a refused transaction becomes an exception. It switches on _result: UnknownType, DuplicateId and NotSupported each raise their own type, and anything else that is not Success raises InvalidMessageException. All four are constructed without arguments, so the response hands over nothing about itself. At that moment the object holds both the transaction id and the code, and both are dropped from the failure.

The default branch suffers most. The receiving constructor casts the incoming word to TransactionResult with no range check, and its comment says that unlisted codes are left to that branch. That is a reasonable division of work, but the branch then discards the one number that would explain it. A newer peer with an extra result code and a peer sending garbage produce the same exception, and nothing in it separates them.

For the three listed codes the kind of failure is clear from the type, yet the id is still missing. With several transactions being opened on one connection, a DuplicateTransactionIdException that does not name the duplicate sends the reader back to a network trace. The code that calls CheckErrors may know the id, but a handler further up probably does not, and that is the one writing the log.

The most direct idea is to pass the values to the exception constructors. I only see these four types being built with no arguments here, so I would have to add constructors to each of them, plus properties to read the values back. InvalidMessageException is probably raised for other malformed messages too, where a transaction id makes no sense. Composing a message text has the same constructor problem and would make handlers parse prose to recover two numbers.

Every exception already has a Data dictionary in the base library, meant for this kind of supplementary detail. Filling it needs nothing from the four types except that they are exceptions, which the throw statements already prove. The catch clauses that exist keep matching, because the same objects are thrown. So I put one small private method, WithDetails, between construction and throw: it sets the two entries and returns the exception it was given. Its declared type is Exception, but a throw goes by the runtime type, so a handler for DuplicateTransactionIdException still fires. The throw itself stays inside CheckErrors, which keeps the top of the stack trace where it is now.

Both entries are stored as uint. Storing the enumeration value would look nicer in a debugger, but TransactionResult may not be accessible outside the library, and for an unlisted code it has no name to offer anyway. A plain number can be read by any handler and compared with a protocol description. I expose it inside the library through a ResultCode property next to Id, using the same cast to uint that the sending constructor needs to write the word. One thing to check is the underlying type of TransactionResult: if it is 32 bits wide, as is probable for an enumeration that stands for a four-byte word, the conversion there and back loses nothing.

Take a response with id 7 and the code for DuplicateId. Under the present lines CheckErrors raises DuplicateTransactionIdException and the 7 goes nowhere. Under the new lines the same type is raised, and its Data holds 7 under TransactionId and the numeric value of DuplicateId under ResultCode. Now take id 7 with the code 99, supposing 99 is not a listed result. Today that is an InvalidMessageException with no trace of 99; afterwards it is still an InvalidMessageException, with 7 and 99 in the dictionary. A Success response returns quietly in both versions and builds no exception at all.

The entry names become something handlers depend on, so they live in two constants with a comment saying what each entry holds, and the documentation of CheckErrors mentions them. I assign through the indexer rather than calling Add, so that an exception type which happened to fill the same name itself would not turn a clear failure into an ArgumentException about a repeated key.

Nothing about the wire format moves. FixedPayloadLength stays 8, and the receiving constructor reads the id and then the result exactly as before; only its comment grows, because the default branch now passes the value on. BaseMessage creates this response from the buffer when it meets the BeginTransactionResponse message type, and that constructor keeps its signature. The file needs a using directive for System, since Exception is named here for the first time.

A handler that prints the whole Data dictionary will show two more entries than before, which is the intended visible effect. Strings and uint values are also safe choices if an exception is ever serialized, whereas a reference to the response object itself would not necessarily be.

Tests should build a response for each failing result with a known id, call CheckErrors, and assert the exact exception type together with both entries as uint. The case that matters most is an unlisted code, where InvalidMessageException must carry the raw number. Reading the response back from a buffer before the check would also confirm that the number survives the cast, and one more test should pin that Success raises nothing.

@@ -2,8 +2,10 @@
  * Reports the outcome of a request to open a transaction. The 8-byte payload holds the transaction
  * id at offset 12 and a result code at offset 16, making a 20-byte message. The sending
  * constructor writes both fields, the receiving one reads them back in the same order, and
- * CheckErrors turns the code into an exception.
+ * CheckErrors turns the code into an exception that carries the id and the code.
  */
+using System;
+
 namespace LanriLin.Communication.Facp.Messages
 {
     /// <summary>
@@ -16,6 +18,18 @@
         /// The id word followed by the result word.
         /// </summary>
         private const int FixedPayloadLength = 8;
+
+        /// <summary>
+        /// Name of the entry in Exception.Data that holds the transaction id as an unsigned
+        /// 32-bit value. Handlers look it up by this text, so it must not change.
+        /// </summary>
+        internal const string TransactionIdKey = "TransactionId";
+
+        /// <summary>
+        /// Name of the entry in Exception.Data that holds the result code as an unsigned
+        /// 32-bit value. Handlers look it up by this text, so it must not change.
+        /// </summary>
+        internal const string ResultCodeKey = "ResultCode";
 
         private readonly uint _id;
         private readonly TransactionResult _result;
@@ -49,7 +63,7 @@
             int dataIndex = PayloadOffset;
             _id = Helpers.ReadBytesUInt32(Data, ref dataIndex);
             // The raw value is cast without a range check; codes not listed are caught later by
-            // the default branch of CheckErrors.
+            // the default branch of CheckErrors, which passes the value on with the exception.
             _result = (TransactionResult)(Helpers.ReadBytesUInt32(Data, ref dataIndex));
         }
 
@@ -76,8 +90,23 @@
         }
 
         /// <summary>
+        /// The result code as a plain number, also for codes that TransactionResult does not list.
+        /// </summary>
+        internal uint ResultCode
+        {
+            get
+            {
+                return (uint)_result;
+            }
+        }
+
+        /// <summary>
         /// Check for errors in the response.
         /// </summary>
+        /// <remarks>
+        /// Every exception thrown here carries the transaction id and the result code in its
+        /// Data dictionary, under TransactionIdKey and ResultCodeKey.
+        /// </remarks>
         internal void CheckErrors()
         {
             // Success is the only case that passes. UnknownType, DuplicateId and NotSupported each
@@ -87,14 +116,30 @@
                 case TransactionResult.Success:
                     break;
                 case TransactionResult.UnknownType:
-                    throw new UnknownTransactionTypeException();
+                    throw WithDetails(new UnknownTransactionTypeException());
                 case TransactionResult.DuplicateId:
-                    throw new DuplicateTransactionIdException();
+                    throw WithDetails(new DuplicateTransactionIdException());
                 case TransactionResult.NotSupported:
-                    throw new FeatureNotSupportedException();
+                    throw WithDetails(new FeatureNotSupportedException());
                 default:
-                    throw new InvalidMessageException();
+                    throw WithDetails(new InvalidMessageException());
             }
+        }
+
+        /// <summary>
+        /// Stores the transaction id and the result code in an exception about to be thrown.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>The same exception, so that it can be thrown in place.</returns>
+        private Exception WithDetails(
+            Exception exception)
+        {
+            // Plain numbers are stored, so that a handler can read them without knowing
+            // TransactionResult and an unlisted code stays visible.
+            exception.Data[TransactionIdKey] = Id;
+            exception.Data[ResultCodeKey] = ResultCode;
+
+            return exception;
         }
     }
 }
